The journey data contract takes bare day counts when asking what a bribe costs and how health changes over time, but never says which counts make sense. A negative count, or a bribe that pulls a sailing forward by more days than remain until it leaves, has no defined outcome and no agreed way of being reported, so a slip in a caller can pass as an odd price or health figure. State the valid ranges, and give callers and implementations a shared way to reject bad counts with a message explaining the problem. Existing calls must keep behaving as they do.

The two bribe costs each take a journey and an int called daysToBringForward, and HealthChangeOverDays takes a health value and an int called numberOfDays. The comments above them say how the members relate to each other, or that no journey is involved, but nothing about which day counts are legal. The type admits any int, so minus three days is as acceptable to the compiler as three.

The cause is that the contract has a rule it never states. Bringing a sailing forward only means something between leaving it where it is and moving it to today. The upper end is already available from the same interface, since DaysUntilNextSailingOf answers for the same journey. The player code compares that result with 0, which I read as a sailing that leaves today, so the sensible range for a bribe is 0 up to and including that number. For a span of health days the only bound I can defend is that it is not negative.

I don't want to put new members on IJourneyData itself. JourneyData implements it, and a new member would force that class to change or stop compiling. A small static class beside the interface, with the sailing check as an extension method, gives anyone holding an IJourneyData the rule without asking anything of implementers. The second check needs neither a journey nor the data object, so it is an ordinary static method.

I also considered only writing the ranges into the comments. That would settle what is legal, but each caller would still have to invent its own test and its own wording. With the checks in place, the comments can state the range and point to the code that enforces it. They also have to say plainly that the interface does not oblige an implementation to reject other values, because declaring a check does not make anyone call it.

Take a journey whose next sailing is in 2 days and a caller asking to bring it forward by 5. Today the contract accepts 5 and leaves the result to whatever the arithmetic gives. With the check called first, the caller gets an ArgumentOutOfRangeException on daysToBringForward saying the journey cannot be brought forward by 5 days because its next sailing is in 2 days. A request for 2 passes, and so does 0. A request for -1 is refused before the timetable is consulted, with its own message about a negative number of days. For health, a count of -4 is refused and 0 is accepted.

Some edges need care. The bound is measured against DaysUntilNextSailingOf, so code working from a different starting time, as DaysUntilNextSailingOfJourneyAfter allows, should not use this check for its upper limit. What the timetable returns for a journey with no sailing left still has to be checked; if it is a negative number, even 0 would be refused, and the message would at least show that number. The journey is placed in the message through its normal string form, which is probably readable but depends on the implementing type.

HealthChangeOfJourneyOnDay also takes a day, but as a position and not a span. Whether its first day is 0 or 1 isn't stated in the contract, so I leave it alone and don't guess at a bound that could refuse a good call. The exception type needs the System namespace, and the header comment should mention the new class, since it describes what the file holds.

Tests can use a stub IJourneyData that returns a fixed number of days. They should pin both ends of the bribe range as accepted, one below and one above as refused, the parameter name on the exception, and that the too-far message carries both the requested and the remaining days. For the health span, -1 refused and 0 accepted is enough.

@@ -3,8 +3,10 @@
  * days, bribe costs, and how journeys and item sets change health. The two enums are option
  * arguments, ExtremeConditionType for ExtremeConditionOf and HealthConditionType for
  * HealthAffectingConditionsOfJourney. Custom journeys are reached through a read view and a
- * mutable view that extends it.
+ * mutable view that extends it. JourneyDataChecks holds the checks for the day counts passed to
+ * the bribe costs and to HealthChangeOverDays.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Weekday = GameData.Constants.Weekday;
@@ -42,7 +44,9 @@
 		
 		/// <summary>
 		/// Two bribe costs are declared for the same journey and day count; BribeDiscountFrom and
-		/// BestItemSetForBribingOf cover the item-set side.
+		/// BestItemSetForBribingOf cover the item-set side. For both costs, daysToBringForward runs
+		/// from 0 up to and including DaysUntilNextSailingOf the journey. Implementations are not
+		/// obliged to reject other values; JourneyDataChecks.CheckDaysToBringForward does.
 		/// </summary>
 		MoneyValue BribeCostAfterItemsForJourney(IJourneyInfo journey, int daysToBringForward);
 		MoneyValue BribeCostForJourney(IJourneyInfo journey, int daysToBringForward);
@@ -55,7 +59,9 @@
 		float HealthBoostFromItemSet (IItemSet itemSet);
 		IItemSet BestItemSetForRigoursOf (IJourneyInfo journey);
 		/// <summary>
-		/// Takes only a health value and a day count, with no journey.
+		/// Takes only a health value and a day count, with no journey. The day count is 0 or more.
+		/// Implementations are not obliged to reject a negative one;
+		/// JourneyDataChecks.CheckNumberOfDays does.
 		/// </summary>
 		int HealthChangeOverDays (int healthValue, int numberOfDays);
 
@@ -67,4 +73,36 @@
 		ICustomJourneyInfosMutable customJourneysMutable { get; }
 
 	}
+
+	/// <summary>
+	/// Rejects day counts that have no meaning for IJourneyData, with a message that says why.
+	/// </summary>
+	public static class JourneyDataChecks {
+		/// <summary>
+		/// Throws unless the next sailing of the journey can be brought forward by that many days.
+		/// </summary>
+		public static void CheckDaysToBringForward (this IJourneyData journeyData, IJourneyInfo journey, int daysToBringForward) {
+			if (daysToBringForward < 0) {
+				throw new ArgumentOutOfRangeException("daysToBringForward", daysToBringForward,
+					string.Format("Cannot bring journey {0} forward by a negative number of days.", journey));
+			}
+
+			int daysUntilSailing = journeyData.DaysUntilNextSailingOf(journey);
+			if (daysToBringForward > daysUntilSailing) {
+				throw new ArgumentOutOfRangeException("daysToBringForward", daysToBringForward,
+					string.Format("Cannot bring journey {0} forward by {1} days: its next sailing is in {2} days.",
+						journey, daysToBringForward, daysUntilSailing));
+			}
+		}
+
+		/// <summary>
+		/// Throws if a span of days for HealthChangeOverDays is negative.
+		/// </summary>
+		public static void CheckNumberOfDays (int numberOfDays) {
+			if (numberOfDays < 0) {
+				throw new ArgumentOutOfRangeException("numberOfDays", numberOfDays,
+					"Health cannot change over a negative number of days.");
+			}
+		}
+	}
 }
